Some hand-written members of the nodal temperature select form say more than they do. Dispose nests two conditions around a single call, and the criteria list names its array type twice, hangs off a deep column and has a comment repeating its count and order. Simplify both so each fact is stated once and a later change touches fewer lines. Disposal behaviour and the criteria with their order must stay the same.

Dispose currently tests disposing, then tests components against null inside that block, and only then calls components.Dispose(). Neither level has an else branch or any other statement, so the nesting expresses a plain "and" in five lines, with a closing brace that doesn't even line up with its if. The comment above spells out the same condition again. The only part the reader can't get from the condition itself is that base.Dispose runs regardless.

The Selections0 field has the same kind of excess. Its declaration says SelectBase[] and the initializer says new SelectBase[] again, although a field declaration accepts a bare brace list. The entries are aligned under the first one, and the last shares its line with the closing brace and semicolon, so appending a criterion means rewriting that line. The summary also counts the entries and names the first and last, which is a second copy of the list that someone has to keep correct by hand.

I join the two tests with && and keep disposing on the left, so components is still only looked at when disposing is true. With disposing true and components null, the present code enters the outer block, skips the inner one and goes on to base.Dispose(true); the joined condition is false and reaches the same call. With disposing false and a non-null components, both forms skip the release and call base.Dispose(false). Only true together with a non-null container releases it, before and after. I considered an early return for the negative case, but that would put the unconditional base call at risk, so a single if is the safer shape.

For the array I use the short initializer with one entry per line. It creates the same SelectBase[] with the same five objects: index 0 is still SelectNodalTempName and index 4 is still SelectNodalTempVisibility. Building the array inside Selections() would save the field, but then each call would hand out new objects, and the comment there says the stored array is returned rather than a copy. Making the array static would share the criteria objects between forms, which is a change in behaviour too. So it stays an instance field initializer, and I keep the remark that it is built before the base constructor, because that timing isn't obvious and the base class probably depends on it.

Nothing else has to change. FrmCapView creates this form with new FrmSelectNodalTemperatures(MainParent), and that call isn't affected, since no signature moves. A test worth having would check that Selections() returns five entries of the expected types in order, and that two calls on one form return the same array. For Dispose, the combinations of disposing and a null or non-null container are the cases to pin down, though reading the condition covers them well enough.

@@ -47,26 +47,23 @@
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
-			// Only an explicit Dispose with a non-null container releases it. base.Dispose is
-			// called either way.
-			if( disposing ) {
-				if(components != null) {
-					components.Dispose();
-        }
+			// base.Dispose is called either way.
+			if(disposing && components != null) {
+				components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
 
     /// <summary>
-    /// Five entries, name first and visibility last; built as a field initializer, before the base
-    /// constructor.
+    /// Built as a field initializer, before the base constructor.
     /// </summary>
-    private SelectBase[] Selections0 =
-      new SelectBase[] {new SelectNodalTempName(), 
-                         new SelectNodalTempTemperature(),
-                         new SelectNodalTempNode(),
-                         new SelectNodalTempLocation(),
-                         new SelectNodalTempVisibility()};
+    private SelectBase[] Selections0 = {
+      new SelectNodalTempName(),
+      new SelectNodalTempTemperature(),
+      new SelectNodalTempNode(),
+      new SelectNodalTempLocation(),
+      new SelectNodalTempVisibility()
+    };
 
     public override SelectBase[] Selections() {
       // Returns the stored array rather than a copy.
